The five Quavilor messages each spell out how their payload is read, and the copies have drifted. The handover message converts its two rates with two separate inline functions that do the same division, one of them called "rounding" although it rounds nothing. Timestamp decoding is repeated in every message, and field widths and byte orders are mixed in with the assignments. Please rewrite the payload decoding so that each kind of field is read in one shared way and every message reads as a plain list of its fields. Decoded values, field order and the range warning must stay exactly as they are.

I start from what the five DecodeMessage bodies have in common. Each one calls the base decoder, creates an IeTimestamp, decodes it from the frame and assigns it to Timestamp. After that each takes its own fields off the cursor. The timestamp step is the same three statements every time, differing only in spacing and in whether the local is declared with var. Nothing about it belongs to one message more than another.

The handover message shows best why this matters. SuccessRate goes through a local delegate called convertSampleToPercentage, and FailRate goes through a second one called rounding. Both bodies return x / 100.0. The second name is wrong, because no rounding happens: the quotient is stored as it comes. Someone reading FailRate has to compare the two bodies to find out that both rates use the same scale, and someone changing the scale could easily change just one of them.

The other bodies have a milder form of the same trouble. The system info message reads three enumerations as 32-bit little-endian values through the 64-bit converter, and then builds two information elements in locals with the same names as the lower-case fields. The serving cell message reads its band with 64 bits, its cell id as little-endian and its TAC as big-endian. Those differences are facts of the payload and must survive, but at present they sit inside long converter calls where they are easy to miss.

What I want is a small internal reader that is bound to the frame, the cursor and the context, with one method for each kind of field these payloads contain. A DecodeMessage body then creates the reader after the base call and assigns its properties in wire order. I call it QuavilorPayloadReader and keep it internal, because it is purely a decoding aid and nothing outside the assembly should start to depend on it.

The obvious alternative is an intermediate base class that holds the timestamp and decodes it for all five. I decide against it. The classes are marked Serializable, and moving the private timestamp field into a new base type would change the serialized shape of each message. The message framework may also inspect the class hierarchy, which I would have to check first. A helper used only while decoding leaves the fields, properties and inheritance of the messages alone, and it covers the percentages, counters and enumerations as well, which a timestamp base class would not.

A single generic method for the information elements would be shorter than one method per element type. It needs a constraint that exposes Decode with the three arguments, though, and the code I am working on only shows the concrete types being created and decoded. Rather than guess at a common base type, I give each element its own method with the create, decode, return sequence used today. That sequence also works whether an element is a class or a structure, since it is returned after it has been decoded.

For the enumerations I keep the casts at the point of assignment and let the reader return the raw unsigned 64-bit number. That way the cast to TransmissionMode, PaIndex, PbIndex or Band is the same conversion as now, and a value with no named member still passes through unchanged. I write two methods, one for 32 bits and one for 64, instead of one with a width parameter. The current calls pass literal widths, so two methods keep those literals and make the width visible in the method name.

The byte orders deserve the same explicit treatment. The counters, the latencies, the cell id and the raw rates are all 32-bit little-endian, so they share one method. The TAC is the exception, and its method carries the big-endian order in its name. Someone reading the serving cell decoder can then see at once that the TAC differs from the cell id, where today they have to compare two long converter names.

Two inputs make the handover case concrete. Take a raw success sample of 9875 and a raw failure sample of 125. Under the present lines the first delegate gives 98.75 and the second gives 1.25. Under the new ones ReadPercentage reads the same two unsigned integers and divides each by 100.0, so the results are again 98.75 and 1.25. A raw 12345 gives 123.45 both before and after: nothing limits a rate to 100 today, and I do not bring in a limit here.

For the serving cell, suppose the cell id bytes are 01 00 00 00 and the TAC bytes are 12 34 in hexadecimal. The little-endian read gives a CellId of 1, and the big-endian read gives a TAC of 4660. The new code calls the same converters for both, so the numbers hold. If the TAC were put through a little-endian read by mistake, it would come out as 13330, which makes it a good value for a test to pin.

Order is the part that could go wrong without anyone noticing. Each read probably advances the cursor, which is why consecutive calls pick up consecutive fields without any offset being passed. The reader must therefore hold the same cursor object and never read ahead. Each property is assigned directly from one read, in the present sequence, so if a converter fails on a short frame, the properties before that point have already been set, as they are now. I also create the reader after the base call, although its constructor reads nothing and only keeps the three references.

The maximum HARQ message needs a little more care, because its warning works out the faulty bit range from the cursor position after the byte has been read. I replace just the timestamp and byte reads and leave the check in the method. A value of 0 or 9 still meets the condition for the warning, while 1 and 8 do not, and the position is still taken straight after the same single-byte read. Moving the check into the reader would give it a general method with a single user, which I do not think is worth it.

Tests should decode one hand-built payload per message and compare every property, using a different value for each field so that a swapped pair shows up. The handover payload should have different success and failure samples and different latencies. The serving cell payload should have a TAC whose two bytes differ. The HARQ cases should cover 0, 1, 8 and 9, and check the reported bit range for the two bad values. It is also worth asserting the final cursor position, since a wrong width on the last field would otherwise pass unnoticed.

There is little else to adjust. The property names, types and setters stay as they are, so code that reads the messages has nothing to follow. The System import is still needed for the Serializable attribute even though the Func delegates go away. What improves is maintenance: the percentage scale and the timestamp sequence each live in one place, the misleading name is gone, and each decoder body shows the payload layout directly.

@@ -10,6 +10,97 @@
 
 namespace NORRIRA.Decoder.Messages.Quavilor
 {
+    /// <summary>
+    /// Reads the fields of a Quavilor message payload one after the other.
+    /// Every method continues at the current position of the cursor, so the
+    /// calls have to be made in the order in which the fields are sent.
+    /// </summary>
+    internal sealed class QuavilorPayloadReader
+    {
+        private readonly DataFrame frame;
+        private readonly Cursor cursor;
+        private readonly DecoderContext context;
+
+        internal QuavilorPayloadReader(DataFrame frame, Cursor cursor, DecoderContext context)
+        {
+            this.frame = frame;
+            this.cursor = cursor;
+            this.context = context;
+        }
+
+        internal IeTimestamp ReadTimestamp()
+        {
+            var timestamp = new IeTimestamp();
+            timestamp.Decode(frame, cursor, context);
+            return timestamp;
+        }
+
+        internal IeCqiFeedbackType ReadCqiFeedbackType()
+        {
+            var cqiFeedbackType = new IeCqiFeedbackType();
+            cqiFeedbackType.Decode(frame, cursor, context);
+            return cqiFeedbackType;
+        }
+
+        internal IeCodebookSubset ReadCodebookSubset()
+        {
+            var codebookSubset = new IeCodebookSubset();
+            codebookSubset.Decode(frame, cursor, context);
+            return codebookSubset;
+        }
+
+        internal IeQuavilorPlmnIdentity ReadPlmnIdentity()
+        {
+            var plmn = new IeQuavilorPlmnIdentity();
+            plmn.Decode(frame, cursor, context);
+            return plmn;
+        }
+
+        internal byte ReadByte()
+        {
+            return DataBitConverter.ToByteBigEndian(frame.Data, cursor);
+        }
+
+        /// <summary>
+        /// Reads a 16 bit value that is sent in big endian order,
+        /// unlike the wider numeric fields.
+        /// </summary>
+        internal ushort ReadUInt16BigEndian()
+        {
+            return DataBitConverter.ToUInt16BigEndian(frame.Data, cursor);
+        }
+
+        internal uint ReadUInt32()
+        {
+            return DataBitConverter.ToUInt32LittleEndian(frame.Data, cursor);
+        }
+
+        /// <summary>
+        /// Reads a rate that is sent in hundredths of a percent.
+        /// The result is neither rounded nor limited to 100.
+        /// </summary>
+        internal double ReadPercentage()
+        {
+            return ReadUInt32() / 100.0;
+        }
+
+        /// <summary>
+        /// Reads the raw value of an enumeration that is sent with 32 bits.
+        /// </summary>
+        internal ulong ReadEnumValue32()
+        {
+            return DataBitConverter.ToUInt64LittleEndian(frame.Data, cursor, 32);
+        }
+
+        /// <summary>
+        /// Reads the raw value of an enumeration that is sent with 64 bits.
+        /// </summary>
+        internal ulong ReadEnumValue64()
+        {
+            return DataBitConverter.ToUInt64LittleEndian(frame.Data, cursor, 64);
+        }
+    }
+
     [Serializable]
     [GeneratedCode("EMPSL", "2.0 (C#.NET)")]
     [MessageAttribute((MessageIdentity)42921)]
@@ -78,21 +169,12 @@
         {
             base.DecodeMessage(frame, cursor, context);
 
-            IeTimestamp ts = new IeTimestamp ();
-            ts.Decode (frame, cursor, context);
-            Timestamp = ts;
-
-            Func<uint, double> convertSampleToPercentage = (x) => x / 100.0;
-            SuccessRate = convertSampleToPercentage (DataBitConverter.ToUInt32LittleEndian (frame.Data, cursor));
-
-            Func<uint, double> rounding = (x) =>
-                {
-                    return x / 100.0;
-                };
-            FailRate = rounding (DataBitConverter.ToUInt32LittleEndian (frame.Data, cursor));
-
-            CPlaneLatency = DataBitConverter.ToUInt32LittleEndian (frame.Data, cursor);
-            UPlaneLatency = DataBitConverter.ToUInt32LittleEndian (frame.Data, cursor);
+            var reader = new QuavilorPayloadReader(frame, cursor, context);
+            Timestamp = reader.ReadTimestamp();
+            SuccessRate = reader.ReadPercentage();
+            FailRate = reader.ReadPercentage();
+            CPlaneLatency = reader.ReadUInt32();
+            UPlaneLatency = reader.ReadUInt32();
         }
     }
 
@@ -166,21 +248,13 @@
         {
             base.DecodeMessage (frame, cursor, context);
 
-            var ts = new IeTimestamp ();
-            ts.Decode (frame, cursor, context);
-            Timestamp = ts;
-
-            this.TransmissionMode = (TransmissionMode) DataBitConverter.ToUInt64LittleEndian (frame.Data, cursor, 32);
-            this.PaIndex = (PaIndex) DataBitConverter.ToUInt64LittleEndian (frame.Data, cursor, 32);
-            this.PbIndex = (PbIndex) DataBitConverter.ToUInt64LittleEndian (frame.Data, cursor, 32);
-
-            var cqiFeedbackType = new IeCqiFeedbackType ();
-            cqiFeedbackType.Decode (frame, cursor, context);
-            CqiFeedbackType = cqiFeedbackType;
-
-            var codebookSubsetRestriction = new IeCodebookSubset ();
-            codebookSubsetRestriction.Decode (frame, cursor, context);
-            CodebookSubsetRestriction = codebookSubsetRestriction;
+            var reader = new QuavilorPayloadReader(frame, cursor, context);
+            Timestamp = reader.ReadTimestamp();
+            this.TransmissionMode = (TransmissionMode)reader.ReadEnumValue32();
+            this.PaIndex = (PaIndex)reader.ReadEnumValue32();
+            this.PbIndex = (PbIndex)reader.ReadEnumValue32();
+            CqiFeedbackType = reader.ReadCqiFeedbackType();
+            CodebookSubsetRestriction = reader.ReadCodebookSubset();
         }
     }
 
@@ -246,17 +320,12 @@
         {
             base.DecodeMessage(frame, cursor, context);
 
-            var ts = new IeTimestamp();
-            ts.Decode(frame, cursor, context);
-            Timestamp = ts;
-
-            CellId = DataBitConverter.ToUInt32LittleEndian(frame.Data, cursor);
-            var band = DataBitConverter.ToUInt64LittleEndian(frame.Data, cursor, 64);
-            this.Band = (Band)band;
-            var plmn = new IeQuavilorPlmnIdentity ();
-            plmn.Decode(frame, cursor, context);
-            Plmn = plmn;
-            TAC = DataBitConverter.ToUInt16BigEndian(frame.Data, cursor);
+            var reader = new QuavilorPayloadReader(frame, cursor, context);
+            Timestamp = reader.ReadTimestamp();
+            CellId = reader.ReadUInt32();
+            this.Band = (Band)reader.ReadEnumValue64();
+            Plmn = reader.ReadPlmnIdentity();
+            TAC = reader.ReadUInt16BigEndian();
         }
     }
 
@@ -301,10 +370,9 @@
         {
             base.DecodeMessage(frame, cursor, context);
 
-            var ts = new IeTimestamp();
-            ts.Decode(frame, cursor, context);
-            Timestamp = ts;
-            MaxHarqMsg3Tx = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
+            var reader = new QuavilorPayloadReader(frame, cursor, context);
+            Timestamp = reader.ReadTimestamp();
+            MaxHarqMsg3Tx = reader.ReadByte();
             if (MaxHarqMsg3Tx < 1 || MaxHarqMsg3Tx > 8)
             {
                 context.AddRangeFaultWarning("Max Harq Msg3 Tx", this.MaxHarqMsg3Tx, "[ 1 .. 8 ]", cursor.BitPosition - 8, cursor.BitPosition - 1);
@@ -373,13 +441,11 @@
         {
             base.DecodeMessage(frame, cursor, context);
 
-            var ts = new IeTimestamp ();
-            ts.Decode (frame, cursor, context);
-            Timestamp = ts;
-
-            ReleaseCount = DataBitConverter.ToUInt32LittleEndian(frame.Data, cursor);
-            AbnormalReleaseCount = DataBitConverter.ToUInt32LittleEndian(frame.Data, cursor);
-            CallDropCount = DataBitConverter.ToUInt32LittleEndian(frame.Data, cursor);
+            var reader = new QuavilorPayloadReader(frame, cursor, context);
+            Timestamp = reader.ReadTimestamp();
+            ReleaseCount = reader.ReadUInt32();
+            AbnormalReleaseCount = reader.ReadUInt32();
+            CallDropCount = reader.ReadUInt32();
         }
     }
 }
